The attachments page can show several entities in turn, but its attach-options panel stays tied to the first stop, or the first load or trip, that was opened. The same happens when a shipment page is opened after another shipment. The panel can then offer to attach documents to an entity that is no longer on screen. Each time the page opens, the panel must belong to the entity being shown, across stop, on-duty, shipment, proof-processing, load and trip pages. Reopening the page for the same entity should still keep the existing panel.

The attach-options panel is given an entity type and an id when it is constructed, and in these lines nothing hands it a new target afterwards. So whichever code decides when to construct a panel also decides where a document attached through it goes. Today that decision is mostly a null check: if a panel exists, NavigatedTo keeps it, whatever entity has just been loaded.

The stop branches show this plainly. Take a driver who opens attachments for a stop with id "S1". StopBottomAttachmentsView is null, so a panel is built for STOP and "S1". If the same page view model then receives a stop with id "S2", LoadEntityAttachementsPageData runs with the new page and the stop refresh executes, but the null check fails and the panel stays on "S1". The page is about one stop and the panel about another. Under the new lines the stored id "S1" is compared with "S2", they differ, and a panel for "S2" replaces the old one.

This depends on the view model living through more than one navigation. I infer that it probably does, because the null checks would serve little purpose otherwise, and the comment on the trip view says outright that the first instance is reused on later trip navigations.

Only the proof-processing branch already gets this right. It remembers the shipment id in _proofShipmentId and rebuilds when the incoming id differs. The plain shipment branch beside it shares the same ShipmentBottomAttachmentsView but looks only for null. So proof processing for shipment "A" followed by the shipment page for "B" leaves a panel that still targets "A".

The smallest repair would be to make the shipment branch rebuild on every arrival. Alone, that breaks the branch that works today: after proof "A" and then page "B", _proofShipmentId would still hold "A", so a return to proof "A" would match and keep the panel built for "B". One remembered id has to describe the shared panel no matter which flow built it. I therefore record the id inside GetBottomAttachmentsPopup_ForShipment, where the panel is made, and let both branches compare against that.

Another option is to drop the comparison and rebuild all panels every time. It is simpler, but it discards a panel that is still correct whenever the page is reopened for the same entity, and the proof branch shows that reuse is intended there. Comparing ids costs little and keeps reuse where it is harmless.

Loads and trips need a little more than an id. The panel's type follows Config.CurrentLoadType and its id is Config.CurrentLoadOrTripId. If load "42" is opened first and trip "42" later, an id check alone sees no difference and leaves the LOAD panel in place. I keep the type beside the id, so LOAD with "42" and TRIP with "42" count as different targets and the second arrival builds a TRIP panel. I don't know whether such ids can really coincide, but the extra comparison removes the question.

I leave the source of the trip id alone. The comment on that method notes that it comes from Config and not from TripDetailViewModel, and whether the two can ever disagree is a separate matter. What counts here is that the comparison uses the very values the panel is constructed with.

For stops and trips the check belongs in the private methods that build the panel, not at each call. Those methods already know how to find the id, including the fallback to the on-duty page's current stop, so a check elsewhere would repeat that lookup. They return early when a matching panel exists, and NavigatedTo can call them without conditions. The shipment builder is a protected override whose name suggests that it constructs whenever asked, so I keep it unconditional and leave its comparison in NavigatedTo.

GetBottomAttachmentsPopup_ForStop is an override too, and it assigns the same stop panel from the driver stop page alone. The base class probably calls it in some flow. It has to record its id as well, or a panel made there would be judged against an id left by an earlier one. Its own choice of id, including null when there is no driver stop page, stays as it is.

With the null checks gone from the callers, the trip details and partially completed assignment branches have identical bodies, and so do the three stop branches. I fold them into one trip branch and one stop branch that test the same types. The neighbours being merged did the same work, so their relative order no longer matters, and each merged branch keeps its place in the chain. The order of work inside each also holds: the trip panel is settled before the trip refresh, and the stop refresh starts before the stop panel is settled.

Null ids deserve a thought. If an on-duty page arrives before it has a current stop, the panel is built with a null id, and today it stays that way even after a stop with id "S7" exists. With the comparison, null differs from "S7", so the next arrival builds a proper panel. Two arrivals that both have a null id match and reuse the panel, which is what happens now. The null test on the view itself has to stay, because the remembered fields start at their defaults and could match a null id before any panel exists.

I record the remembered id only after the new panel has been constructed. Otherwise a constructor that throws would leave the old panel in place with the new id noted beside it, and the next arrival would wrongly accept it. Each replacement still gets the close handler exactly once. Several comments become false as well: the ones on the trip view and on the proof id, the shipment branch's remark about building only while null, and the mention of three stop branches.

Tests should navigate one view model instance twice and look at the panel property. Stop "S1" then "S2" must give a different panel instance, while "S1" twice must give the same one. The same pair is worth having for an on-duty page, for loads and for trips, plus load "42" followed by trip "42". For shipments, the sequence proof "A", page "B", proof "A" should produce a new panel at each step, because that path exposes any return to separate bookkeeping. Page "A" straight after proof "A" should keep the panel, since both target the same shipment.

@@ -4,7 +4,8 @@
  * parameter and picks a branch by the runtime type of its EntityViewModel entry. It calls
  * LoadEntityAttachementsPageData, which stores that page view model in one of the entity
  * properties and fills header fields and flags. It then builds the bottom attach-options view when
- * needed and runs the matching refresh command. Fetches and deletes go through
+ * there is none yet or the existing one belongs to another entity, and runs the matching refresh
+ * command. Fetches and deletes go through
  * App.entityAttachmentService into the shared AttachmentsList, from which count labels and
  * select-button flags are derived. Which entity property is non-null decides where later deletes
  * and refreshes go.
@@ -45,8 +46,8 @@
         private string _tripAttachmentsCount;
         private bool _tripsShowSelectButton;
         /// <summary>
-        /// Attach-options view for a load or trip. NavigatedTo builds it only while it is null, so
-        /// the first instance is reused on later trip navigations.
+        /// Attach-options view for a load or trip. It is reused while the load or trip stays the
+        /// same and replaced when another one is opened.
         /// </summary>
         private View _tripBottomAttchmentsView;
         private DriverStopDetailsBaseViewModel _stopDetailViewModel;
@@ -54,11 +55,22 @@
         private TripDetailsBaseViewModel _tripDetailViewModel;
         private OnDutyViewModel _onDutyViewModel;
         /// <summary>
-        /// Shipment id that the proof-processing attach-options view was last built for.
-        /// NavigatedTo compares it with the incoming ShipmentId to decide whether to rebuild that
-        /// view.
-        /// </summary>
-        private string _proofShipmentId;
+        /// Shipment id that the current shipment attach-options view was built for, whether from a
+        /// shipment page or from proof processing. NavigatedTo compares it with the incoming
+        /// shipment to decide whether to rebuild that view.
+        /// </summary>
+        private string _shipmentAttachOptionsId;
+        /// <summary>
+        /// Stop id that the current stop attach-options view was built for, whether from a driver
+        /// stop page or from an on-duty page.
+        /// </summary>
+        private string _stopAttachOptionsId;
+        /// <summary>
+        /// Entity type and id that the current load or trip attach-options view was built for. The
+        /// id alone does not say whether it belongs to a load or to a trip, so both are kept.
+        /// </summary>
+        private AttachmentEntityType _tripAttachOptionsType;
+        private string _tripAttachOptionsId;
         #endregion
 
         #region Public Properties
@@ -189,7 +201,9 @@
         /// </summary>
         protected override void GetBottomAttachmentsPopup_ForStop()
         {
-            BottomAttachOptionsView options = new BottomAttachOptionsView(AttachmentEntityType.STOP, DriverStopDetailViewModel?.CurrentStop?.StopID);
+            string stopId = DriverStopDetailViewModel?.CurrentStop?.StopID;
+            BottomAttachOptionsView options = new BottomAttachOptionsView(AttachmentEntityType.STOP, stopId);
+            _stopAttachOptionsId = stopId;
             options.CloseIconClicked += BottomAttachOptionsView_CloseIconClicked;
             StopBottomAttachmentsView = options;
         }
@@ -200,16 +214,10 @@
         /// </summary>
         protected override void GetBottomAttachmentsPopup_ForShipment(bool isProofProcessingFlow, string shipmentId)
         {
-            BottomAttachOptionsView options;
-
-            if (isProofProcessingFlow)
-            {
-                options = new BottomAttachOptionsView(AttachmentEntityType.SHIPMENT, shipmentId);
-            }
-            else
-            {
-                options = new BottomAttachOptionsView(AttachmentEntityType.SHIPMENT, DriverShipmentDetailsViewModel?.CurrentShipment?.ShipmentId);
-            }
+            string entityId = isProofProcessingFlow ? shipmentId : DriverShipmentDetailsViewModel?.CurrentShipment?.ShipmentId;
+            BottomAttachOptionsView options = new BottomAttachOptionsView(AttachmentEntityType.SHIPMENT, entityId);
+            // Both flows share one view, so the id is recorded here for whichever flow built it.
+            _shipmentAttachOptionsId = entityId;
 
             // Each call builds a new view, so the close handler is attached once per instance.
             options.CloseIconClicked += BottomAttachOptionsView_CloseIconClicked;
@@ -546,9 +554,8 @@
                     LoadEntityAttachementsPageData(model, AttachmentEntityType.PROESSINGSTOP_SHIPMENT);
                     // The attach-options panel is rebuilt when missing or when the page is
                     // reopened for another shipment.
-                    if (ShipmentBottomAttachmentsView == null || _proofShipmentId != shipmentId)
+                    if (ShipmentBottomAttachmentsView == null || _shipmentAttachOptionsId != shipmentId)
                     {
-                        _proofShipmentId = shipmentId;
                         GetBottomAttachmentsPopup_ForShipment(true, shipmentId);
                     }
                     // Runs on every arrival, even when the panel is reused, so the list is fetched
@@ -558,87 +565,63 @@
 
                 else if (viewModel["EntityViewModel"] is ShipmentDetailsViewModel shipmentDetailViewModel && shipmentDetailViewModel != null)
                 {
-                    // The shipment panel is built only while null, with its id read from the
-                    // shipment page's current shipment.
+                    // The shipment panel is shared with the proof-processing flow, so it is rebuilt
+                    // when missing or when it was built, in either flow, for a shipment other than
+                    // the page's current one.
                     LoadEntityAttachementsPageData(shipmentDetailViewModel, AttachmentEntityType.SHIPMENT);
-                    if (ShipmentBottomAttachmentsView == null)
+                    string currentShipmentId = shipmentDetailViewModel.CurrentShipment?.ShipmentId;
+                    if (ShipmentBottomAttachmentsView == null || _shipmentAttachOptionsId != currentShipmentId)
                     {
                         GetBottomAttachmentsPopup_ForShipment(false, null);
                     }
 
                     RefreshShipmentAttachmentsPage.Execute(null);
                 }
-                else if (viewModel["EntityViewModel"] is TripDetailsViewModel tripDetailViewModel && tripDetailViewModel != null)
+                else if (viewModel["EntityViewModel"] is TripDetailsViewModel
+                    || viewModel["EntityViewModel"] is PartiallyCompletedAssignmentDetailsViewModel)
                 {
                     // A trip details page and a partially completed assignment page both load as
                     // TRIP. The fetch and the panel then choose LOAD or TRIP from
                     // Config.CurrentLoadType.
-                    LoadEntityAttachementsPageData(tripDetailViewModel, AttachmentEntityType.TRIP);
-                    if (TripBottomAttchmentsView == null)
-                    {
-                        GetBottomAttachmentsPopup_ForTrip();
-                    }
+                    LoadEntityAttachementsPageData(viewModel["EntityViewModel"], AttachmentEntityType.TRIP);
+                    GetBottomAttachmentsPopup_ForTrip();
                     RefreshTripAttachmentsPage.Execute(null);
                 }
-                else if (viewModel["EntityViewModel"] is PartiallyCompletedAssignmentDetailsViewModel assignmentDetailsViewModel && assignmentDetailsViewModel != null)
+                else if (viewModel["EntityViewModel"] is StopDetailsViewModel
+                    || viewModel["EntityViewModel"] is ProcessingStopViewModel
+                    || viewModel["EntityViewModel"] is OnDutyViewModel)
                 {
-                    LoadEntityAttachementsPageData(assignmentDetailsViewModel, AttachmentEntityType.TRIP);
-                    if (TripBottomAttchmentsView == null)
-                    {
-                        GetBottomAttachmentsPopup_ForTrip();
-                    }
-                    RefreshTripAttachmentsPage.Execute(null);
+                    // Stop details, processing-stop and on-duty pages all load as STOP, where
+                    // GetCorrespondingViewModel tries the DriverStopDetailsBaseViewModel cast
+                    // before the on-duty one. For an on-duty page that first cast yields null and
+                    // OnDutyViewModel is set, so the header, fetch and panel use the on-duty stop.
+                    LoadEntityAttachementsPageData(viewModel["EntityViewModel"], AttachmentEntityType.STOP);
+                    RefreshStopAttachmentsPage.Execute(null);
+                    GetDriverBottomAttachmentsPopup_ForStop();
                 }
-                else if (viewModel["EntityViewModel"] is StopDetailsViewModel stopDetailsViewModel && stopDetailsViewModel != null)
-                {
-                    // Stop details and processing-stop pages load as STOP, where
-                    // GetCorrespondingViewModel tries the DriverStopDetailsBaseViewModel cast
-                    // before the on-duty one.
-                    LoadEntityAttachementsPageData(stopDetailsViewModel, AttachmentEntityType.STOP);
-                    RefreshStopAttachmentsPage.Execute(null);
-                    if (StopBottomAttachmentsView == null)
-                    {
-                        GetDriverBottomAttachmentsPopup_ForStop();
-                    }
-                }
-                else if (viewModel["EntityViewModel"] is ProcessingStopViewModel processingStopViewModel && processingStopViewModel != null)
-                {
-                    LoadEntityAttachementsPageData(processingStopViewModel, AttachmentEntityType.STOP);
-                    RefreshStopAttachmentsPage.Execute(null);
-                    if (StopBottomAttachmentsView == null)
-                    {
-                        GetDriverBottomAttachmentsPopup_ForStop();
-                    }
-                }
-                else if (viewModel["EntityViewModel"] is OnDutyViewModel onDutyViewModel && onDutyViewModel != null)
-                {
-                    // For an on-duty page the stop-detail cast yields null and OnDutyViewModel is
-                    // set, so the header, fetch and panel use the on-duty stop.
-                    LoadEntityAttachementsPageData(onDutyViewModel, AttachmentEntityType.STOP);
-                    RefreshStopAttachmentsPage.Execute(null);
-                    if (StopBottomAttachmentsView == null)
-                    {
-                        GetDriverBottomAttachmentsPopup_ForStop();
-                    }
-                }
             }
         }
 
         /// <summary>
         /// The panel's entity type follows Config.CurrentLoadType, while the id is
-        /// Config.CurrentLoadOrTripId in both cases rather than an id from TripDetailViewModel.
+        /// Config.CurrentLoadOrTripId in both cases rather than an id from TripDetailViewModel. An
+        /// existing panel is kept while its type and id both still match.
         /// </summary>
         private void GetBottomAttachmentsPopup_ForTrip()
         {
-            BottomAttachOptionsView options;
-            if (GenericHelper.AreEqual(Config.CurrentLoadType, "Load"))
-            {
-                options = new BottomAttachOptionsView(AttachmentEntityType.LOAD, Config.CurrentLoadOrTripId);
-            }
-            else
-            {
-                options = new BottomAttachOptionsView(AttachmentEntityType.TRIP, Config.CurrentLoadOrTripId);
-            }
+            AttachmentEntityType entityType = GenericHelper.AreEqual(Config.CurrentLoadType, "Load")
+                ? AttachmentEntityType.LOAD
+                : AttachmentEntityType.TRIP;
+            string entityId = Config.CurrentLoadOrTripId;
+
+            if (TripBottomAttchmentsView != null && _tripAttachOptionsType == entityType && _tripAttachOptionsId == entityId)
+            {
+                return;
+            }
+
+            BottomAttachOptionsView options = new BottomAttachOptionsView(entityType, entityId);
+            _tripAttachOptionsType = entityType;
+            _tripAttachOptionsId = entityId;
 
             options.CloseIconClicked += BottomAttachOptionsView_CloseIconClicked;
             TripBottomAttchmentsView = options;
@@ -656,19 +639,22 @@
 
         /// <summary>
         /// Unlike GetBottomAttachmentsPopup_ForStop, this falls back to the on-duty page's current
-        /// stop when no driver stop page is set. NavigatedTo uses it for all three stop branches.
+        /// stop when no driver stop page is set, and it keeps an existing panel that was built for
+        /// the same stop. NavigatedTo uses it for all three kinds of stop page.
         /// </summary>
         private void GetDriverBottomAttachmentsPopup_ForStop()
         {
-            BottomAttachOptionsView options;
-            if (DriverStopDetailViewModel != null)
-            {
-                options = new BottomAttachOptionsView(AttachmentEntityType.STOP, DriverStopDetailViewModel?.CurrentStop?.StopID);
-            }
-            else
-            {
-                options = new BottomAttachOptionsView(AttachmentEntityType.STOP, OnDutyViewModel?.CurrentOnDutyStop?.StopID);
-            }
+            string stopId = DriverStopDetailViewModel != null
+                ? DriverStopDetailViewModel.CurrentStop?.StopID
+                : OnDutyViewModel?.CurrentOnDutyStop?.StopID;
+
+            if (StopBottomAttachmentsView != null && _stopAttachOptionsId == stopId)
+            {
+                return;
+            }
+
+            BottomAttachOptionsView options = new BottomAttachOptionsView(AttachmentEntityType.STOP, stopId);
+            _stopAttachOptionsId = stopId;
 
             options.CloseIconClicked += BottomAttachOptionsView_CloseIconClicked;
             StopBottomAttachmentsView = options;
